The payment notice page does not always give the gateway a usable answer. When a notice arrives for a payment that has already been credited, the page returns an empty body. Alipay counts only "success" as received, so it keeps re-sending a notice we have already dealt with. Notices with missing fields, and notices whose notify_id check does not succeed, also end in an empty body.

Please answer already handled notices with "success" and both of those rejections with "fail", so that every notice gets a clear reply. Crediting, the checks themselves and the log texts should stay as they are.

The caller of this page is the payment gateway, and the only thing it learns from us is the response body. By Alipay's convention, "success" means the notice is settled and anything else means it should be sent again later. An empty body is therefore no neutral outcome: it asks for another delivery. The page should write nothing only if we want exactly that and do not mind that the reply is ambiguous.

The case that really misbehaves is the one where Result is 1. The comment above the branches says PayAPINotify returns 1 for a notice already handled, and the branch for it holds nothing but a remark that this is a repeated notice. So the payment is booked, nothing remains to be done, and yet the gateway is never told. It sends the notice again, gets 1 and an empty body again, and carries on until it gives up by itself. This can happen whenever a "success" reply is lost on the way. It probably also happens if some other path books the payment before the notice arrives, though that would have to be checked in the code that calls the same crediting logic.

Two rejections have the milder form of the same gap. When trade_no, sign, trade_status or seller_email is empty, the page logs a warning and returns without writing. When the reply to the notify_id check is neither "true" nor "success", it does the same. The gateway most likely treats an empty body like "fail", so delivery should not change much there, but whoever looks at the response cannot tell a deliberate refusal from a page that broke. Both should write "fail" right after their warning, before returning.

For the result I want each return value to lead visibly to one answer, so I turn the chain of conditions into a switch: 0 logs the credit and writes "success", 1 writes "success", and the default logs the fatal line and writes "fail". I keep 0 and 1 as separate cases because only 0 is a new credit, and the log line saying the top-up succeeded must not appear for a repeat. Sharing one body would either log a credit that did not happen or need another condition inside it.

I considered setting "fail" as a default answer at the top and writing it once at the end. That would also close the gaps, but it means reworking every early return in the method, including those that already answer correctly. I also considered making PayAPINotify return 0 for repeats. That would hide the difference between a credit and a repeat from this page and possibly from others that rely on it. Filling in the missing answers where they are missing is the smaller and safer step.

Take a notice for pay number 1024 that was credited earlier, so Result is 1. Today the body is empty and the gateway tries again; with the new switch the body is "success" and the retries end. Take a notice whose check comes back as "false". Today the warning is logged and the body is empty; afterwards the same warning is logged and the body is "fail". A first delivery with Result 0 gives "success" before and after, and a value such as 2 still logs the fatal line and writes "fail".

Answering "success" for 1 is right only as long as 1 strictly means that the payment is already booked. The comment states this, but I would still confirm it in PayAPINotify, because a "success" for an unbooked payment would stop the retries that could repair it. The comment at the head of the file and the two beside these branches describe the empty replies, so they have to be reworded with the behaviour.

A test should pin the body for each outcome: "success" for results 0 and 1, "fail" for any other value, for an empty required field and for an unaccepted check reply. It should also assert that each answer is written exactly once, and that a repeated notice does not log a second successful credit.

@@ -3,9 +3,9 @@
  * the required fields, that the local pay record exists, that the trade is finished, that the
  * seller account matches, and that the user exists. It recomputes the MD5 signature over the
  * sorted form fields plus the key, confirms notify_id with the gateway, and finally credits the
- * payment through UserPayDetail.PayAPINotify. "success" is written only after a credit; most
- * rejections write "fail", and a few return with an empty body. Any exception is logged and
- * answered with "fail".
+ * payment through UserPayDetail.PayAPINotify. Every notice gets an answer: "success" after a
+ * credit and for a notice that was already handled, so that the gateway stops sending it, and
+ * "fail" for every rejection. Any exception is logged and answered with "fail".
  */
 using System;
 using System.Data;
@@ -53,6 +53,7 @@
                 if (string.IsNullOrEmpty(trade_no) || string.IsNullOrEmpty(sign) || string.IsNullOrEmpty(trade_status) || string.IsNullOrEmpty(seller_email))
                 {
                     log.Warning("支付宝返回信息不完整");
+                    Response.Write("fail");
                     return;
                 }
                 //判断付款信息是否一致
@@ -143,11 +144,12 @@
                 string StrInfo = alipay.Get_Http(url, 120000);     //返回的字符串
 
 
-                // Only "true" or "success" is accepted. On any other reply, nothing is written and
+                // Only "true" or "success" is accepted. On any other reply, "fail" is written and
                 // no credit is made.
                 if (StrInfo != "true" && StrInfo != "success")
                 {
                     log.Warning("支付宝ATN返回结果无效，responseTxt: " + StrInfo);
+                    Response.Write("fail");
                     return;
                 }
 
@@ -158,22 +160,25 @@
                 //返回消息值
                 int Result = SolteVex.Site.Service.UserPayDetail.PayAPINotify(userID, out_trade_no, total_fee, SendCash, "系统交易号：" + out_trade_no + ",支付宝交易号：" + trade_no, alipay.BankCodeAndName()[bankPay.ToUpper()], log);
 
-                // PayAPINotify returns 0 for a new credit and 1 for a notice already handled,
-                // which writes nothing. Any other value writes "fail". An unknown bank code throws
-                // in the BankCodeAndName lookup and ends in the catch below.
-                if (Result == 0)
+                // PayAPINotify returns 0 for a new credit and 1 for a notice already handled. Both
+                // mean that the payment is booked, so both are answered with "success"; without
+                // that answer the gateway goes on sending the notice. Any other value writes
+                // "fail". An unknown bank code throws in the BankCodeAndName lookup and ends in
+                // the catch below.
+                switch (Result)
                 {
-                    log.Info("在线支付：充值成功！(Notify)支付号：" + out_trade_no);
-                    Response.Write("success");
-                }
-                else if (Result == 1)
-                {
-                    //重复通知
-                }
-                else
-                {
-                    log.Fatal("在线支付：写入返回数据出错！(Notify),支付号：" + out_trade_no + ",Result:" + Result);
-                    Response.Write("fail");
+                    case 0:
+                        log.Info("在线支付：充值成功！(Notify)支付号：" + out_trade_no);
+                        Response.Write("success");
+                        break;
+                    case 1:
+                        //重复通知，已处理过，同样应答成功
+                        Response.Write("success");
+                        break;
+                    default:
+                        log.Fatal("在线支付：写入返回数据出错！(Notify),支付号：" + out_trade_no + ",Result:" + Result);
+                        Response.Write("fail");
+                        break;
                 }
             }
             catch (Exception ex)
